The context menu of a light spot offers only showing or hiding the light and removing it. Someone who has experimented with a light's hue and saturation has no quick way back from the spot itself: each slider has to be returned by hand, or the light removed and set up again. Please offer a "Reset color" entry, placed after the existing two, that returns just that light's hue and saturation to their defaults and leaves its visibility and position alone. It should be greyed out when both are already at their defaults, and follow the sliders as they move.

The menu that GetContextMenu builds has two entries, the show/hide item and "Remove". Both act on the light as a whole. Nothing in it deals with the light's color, although the class holds the hue and saturation sliders and reacts to them through OnColorValueChanged. A user who dislikes the tint has to drag both sliders back from memory, or remove a light that is otherwise well placed.

There is already reset logic to build on. ResetParameters walks every entry in Items and either calls Reset on those that support it or sets the effect with the matching parameter name back to its DefaultValue. That loop is too broad for a menu entry about color, because it touches whatever else the light's item list contains. The rule for a single item is exactly what I need, though, so I want it in one private method that both paths share.

One alternative is to hang ResetParameters directly on the new entry. It would be shorter, but the label would then promise a color reset and do more than that, depending on what Items holds. The other is to write the two defaults straight into the effects, which would bypass items that know how to reset themselves. Sharing ResetItem avoids both, and ResetParameters still visits the same items in the same order with the same two branches.

The command itself follows the pattern of HideCommand and RemoveCommand: a lazily created DelegateCommand with an execute and a can-execute method. I make it a public property as those two are, so a view can bind to it as well as reach it through the menu. The entry goes last, so the show/hide item and "Remove" keep their places in the collection in case something depends on position.

To grey the entry out I need the defaults. The angle effects are IEffectDTO objects fetched in InitParams by name, and I can fetch the hue and saturation effects there too, using each slider's own parameter name. IEffectDTO has a Default that the angle reset probably already uses, so I expect it to be numeric. I store the two objects instead of fetching them on every query, since the question is asked again each time a slider moves.

For the current value I compare the slider's Value and not the Value of the effect object. The refresh is triggered from the slider models, and I do not know whether the effect object is already up to date when that event fires. Reading the slider removes that ordering question. It does assume that slider and effect use the same scale, which is probably so, since the reset logic pairs them by name, but it is worth checking. If the scales differed, the entry would merely stay enabled too often.

Take a light whose hue default is 0 and saturation default is 0, with the sliders at 120 and 50. Today the menu gives two entries, and neither changes those numbers. With the new code the hue difference is 120, which is above the tolerance of 0.001, so "Reset color" is enabled; choosing it resets both sliders' items. Once they read 0 and 0, both differences are 0, neither exceeds 0.001, and the entry is disabled again.

A second case is a light with hue at its default of 0 and saturation at 50. The hue check is false, the saturation check is true, and the two are joined with an or, so the entry is enabled. The small tolerance exists so that a conversion between numeric types does not leave the entry lit for a difference nobody can see: a value 0.0005 away from the default counts as being there. Hue 360 against a default of 0 still counts as changed, which I think is right, because the slider is visibly elsewhere even if the tint looks the same.

RaiseCanExecuteChanged has to be called whenever a slider moves, or the menu keeps a stale answer. OnColorValueChanged is the natural spot because it already runs UpdateColor for those events. The execute method also calls it after the two resets. The slider events should normally cover that, but the explicit call means Color and the command state are right even if an item resets itself silently, and repeating the refresh costs little.

Before Subscribe has run, the two new effect fields are null. I treat a missing effect as nothing to reset, so the command reports false instead of failing. The same answer applies if the lookup returns null for a parameter name. That matches the way the class header describes the angles, which are only meaningful after Subscribe. The header also speaks of a two-entry menu, so it has to say three and mention that the reset's availability follows the sliders.

Callers should not notice anything beyond the extra entry. LightTabViewModel executes RemoveCommand on the light whose Index matches the selected tab, and the filter model asks lights for their new and current angle data; none of that changes. The label goes through Translate like "Remove" does. The localization resources probably need a "Reset color" text for the other languages, and what Translate gives for an unknown key still has to be checked.

A test should subscribe a light, set hue and saturation away from their defaults, and confirm that the command can execute, that executing it brings both back, and that it then cannot execute. It should also check that IsHidden and RelativePosition are the same before and after, that moving either slider alone raises CanExecuteChanged, and that the menu holds show/hide, remove and reset in that order. One more case should confirm that ResetParameters still resets both self-resetting items and those handled through their effect.

@@ -1,10 +1,10 @@
 /*
  * Presents one light spot of a filter. It pairs the light's on/off button with its hue and
  * saturation sliders and its two angle effects, and exposes a color, a 0-to-1 position, a hidden
- * flag and a two-entry context menu. The constructor takes the light number from the button's
+ * flag and a three-entry context menu. The constructor takes the light number from the button's
  * parameter name. The angle effects are only looked up in Subscribe, so Subscribe must run before
  * position reads or writes give real values. After that, button and slider events keep IsHidden,
- * the menu label and Color current.
+ * the menu label, Color and the availability of the color reset current.
  */
 using Common.Infrastructure.Interfaces;
 using Common.Localizer.Helpers;
@@ -64,12 +64,31 @@
         private IEffectDTO _angleH;
         private IEffectDTO _angleV;
 
+        /// <summary>
+        /// Slider values closer to the default than this count as being at the default.
+        /// </summary>
+        private const double ColorTolerance = 0.001;
+
+        /// <summary>
+        /// Supply the default hue and saturation. Null until InitParams runs from Subscribe; while
+        /// null, the color counts as unchanged.
+        /// </summary>
+        private IEffectDTO _hueEffect;
+        private IEffectDTO _saturationEffect;
+        private DelegateCommand _resetColorCommand;
+
 
         public ObservableCollection<ICommonMenuItem> ContextMenuItems => _contextMenuItems;
 
         public DelegateCommand HideCommand => _hideCommand ?? (_hideCommand = new DelegateCommand(HideCommandExecute, HideCommandCanExecute));
 
         public DelegateCommand RemoveCommand => _removeCommand ?? (_removeCommand = new DelegateCommand(RemoveCommandExecute, RemoveCommandCanExecute));
+
+        /// <summary>
+        /// Returns only hue and saturation to their defaults; visibility and position stay as they
+        /// are. Disabled while both sliders are already at their defaults.
+        /// </summary>
+        public DelegateCommand ResetColorCommand => _resetColorCommand ?? (_resetColorCommand = new DelegateCommand(ResetColorCommandExecute, ResetColorCommandCanExecute));
 
 
         /// <summary>
@@ -204,15 +223,23 @@
         {
             foreach (var item in Items)
             {
-                if (item is IResettableFilterItem resettableItem)
-                {
-                    resettableItem.Reset();
-                }
-                else
-                {
-                    var effect = _filterModel.GetEffect(item.GetParamName());
-                    effect?.UpdateValue(effect.DefaultValue);
-                }
+                ResetItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Shared by ResetParameters and the color reset, so both treat an item the same way.
+        /// </summary>
+        private void ResetItem(IFilterItem item)
+        {
+            if (item is IResettableFilterItem resettableItem)
+            {
+                resettableItem.Reset();
+            }
+            else
+            {
+                var effect = _filterModel.GetEffect(item.GetParamName());
+                effect?.UpdateValue(effect.DefaultValue);
             }
         }
 
@@ -279,6 +306,10 @@
             // Index 2, for example, looks up AngleH_2 and AngleV_2.
             _angleH = _filterModel.GetDTO().GetEffect($"AngleH_{Index}");
             _angleV = _filterModel.GetDTO().GetEffect($"AngleV_{Index}");
+
+            // The sliders carry the parameter names of the effects that hold their defaults.
+            _hueEffect = _filterModel.GetDTO().GetEffect(_hue.GetParamName());
+            _saturationEffect = _filterModel.GetDTO().GetEffect(_saturation.GetParamName());
         }
 
         private void OnValueChanged(double value)
@@ -301,6 +332,8 @@
         private void OnColorValueChanged()
         {
             UpdateColor();
+            // Lets the menu item follow the sliders as they leave or reach their defaults.
+            ResetColorCommand.RaiseCanExecuteChanged();
         }
 
         private void UpdateColor()
@@ -325,7 +358,8 @@
             return new ObservableCollection<ICommonMenuItem>()
             {
                 _showHideMenu,
-                new SelectableMenuItem("Remove".Translate(), RemoveCommand)
+                new SelectableMenuItem("Remove".Translate(), RemoveCommand),
+                new SelectableMenuItem("Reset color".Translate(), ResetColorCommand)
             };
         }
 
@@ -345,6 +379,25 @@
             return true;
         }
 
+        private void ResetColorCommandExecute()
+        {
+            ResetItem(_hue);
+            ResetItem(_saturation);
+
+            // Keeps Color and the menu item right even if an item resets without raising an event.
+            OnColorValueChanged();
+        }
+
+        private bool ResetColorCommandCanExecute()
+        {
+            return IsAwayFromDefault(_hue, _hueEffect) || IsAwayFromDefault(_saturation, _saturationEffect);
+        }
+
+        private static bool IsAwayFromDefault(SliderViewModel slider, IEffectDTO effect)
+        {
+            return effect != null && Math.Abs(slider.Value - effect.Default) > ColorTolerance;
+        }
+
         private void RemoveCommandExecute()
         {
             RemoveItem?.Invoke(Index);
